The two emitters of the leech trail are written as one long run of property assignments, and twenty-two of the settings are repeated with identical values in both. The few values that make each emitter look the way it does are buried among them, and a change meant for the whole trail has to be made twice or the emitters drift apart. State what the emitters have in common once, and let each emitter read as just its own differences. The trail must look exactly as it does now, with the same emitters, names, order and textures.

PopulateEmitters declares a single emitter variable, fills it for WindEmitter, adds it to the collection, then points the same variable at a second ParticleEmitter and fills it again for WindEmitter2. Nothing is functionally wrong with that, but the method has no structure beyond the order of its assignments, and the boundary between the two emitters is simply the place where the variable is reassigned.

Comparing the two halves, twenty-two properties get the same value in both. They are the three burst settings, AllowFilter, EnableBlended, FadeOut, EnableGradient, the LifeShift, LifeLoopShift and MaskShift values, the three noise settings, EnableDistortion, the two light settings, EmitterType, SpawnDistance, CollisionElasticity, and the three attractor settings. Most of them switch something off or leave it at zero, so they tell a reader very little about either emitter.

What does tell the emitters apart is scattered between those repeats. WindEmitter emits 10 particles per second with a lifetime of 3, scale 0.2 and FadeIn 0.1, and it has gravity and collision on. WindEmitter2 emits 40 per second with a lifetime of 0.6, scale 0.12 and FadeIn 0.63, and its collision is off. To learn that today I have to read both halves side by side and discard everything that matches.

The repetition also makes tuning fragile. SpawnDistance is 0.25 in both halves, together with EmitterType.Cylinder, so both layers use the same spawn shape. Someone who widens the trail by setting it to 0.4 in the first half and overlooks the second ends up with WindEmitter at 0.4 and WindEmitter2 still at 0.25. With one shared place, the same change gives 0.4 to both, and a deliberate difference has to be written as an override in the emitter that wants it.

I therefore want a private method, CreateTrailEmitter, that takes a name, creates a ParticleEmitter, applies the twenty-two common settings and returns it. CreateWindEmitter and CreateWindEmitter2 each start from that and set only what is their own. PopulateEmitters is left with two calls to collection.Add, which is all its summary promises: WindEmitter first, then WindEmitter2.

The code suggests a lazier route, which is to drop the settings that look inert, such as an attractor strength when EnableAttractor is false, and trust what a new ParticleEmitter starts with. I don't want that. I can't tell from this code what those starting values are, and an attractor strength of 2 is unlikely to be one of them. The existing comment points out that strength and position are set although the attractor is disabled, so the values stay and that comment moves with them.

Another route is to build WindEmitter2 as a copy of WindEmitter and adjust it. That would make the second emitter depend on choices that belong to the first, such as its gravity and its SortOffset, and every new tweak to WindEmitter would leak into its neighbour. Starting both from a neutral common base avoids that coupling.

SortOffset and IgnoreScale are the trap here. WindEmitter sets SortOffset to 1 and IgnoreScale to false, while the comment on WindEmitter2 says it sets neither and keeps whatever a new ParticleEmitter has. If I moved SortOffset into the common method, WindEmitter2 would start receiving 1, which could change how the two layers sort. Both properties therefore stay in CreateWindEmitter, and the summary on the common method says why they are absent, so that nobody tidies them in later.

Some pairs look alike but are not, and they stay with their emitters. BaseShift is 0 in one and 0.105 in the other, DistortionIntensity is 0.1 against 99.913, and Gradient is null against a texture fetched from the engine. That last lookup happens even though EnableGradient is false. I keep it as it is, because skipping it would change which assets are requested when the trail is built, and that is a separate decision. Its comment remains true, since EnableGradient is still false for that emitter; it just gets the value from the common settings.

As a concrete check, take WindEmitter2. Under the present lines it ends with Burstable false, FadeOut 1, LifeShift 1, SpawnDistance 0.25, AttractorStrength 2, LifetimeRange 0.05000001, FadeIn 0.63 and BaseShift 0.105. Under the new lines the first five come from CreateTrailEmitter and the last three from CreateWindEmitter2, and every value is the same. For WindEmitter the same split gives the common five plus LifetimeRange 1, FadeIn 0.1 and BaseShift 0, again as today.

The one thing that does shift is the order in which properties are assigned within an emitter. EnableBlended, for instance, is now set before Scale instead of after ScaleRange, and EmitterType is set before Mask. These are probably plain properties, but it is worth checking that no ParticleEmitter setter reads another property as it runs. No property is assigned twice, because the common method and the two specific ones never touch the same one, so the final values do not depend on a later line overriding an earlier one.

The order across emitters does not move. The first Add completes before CreateWindEmitter2 is called, so the mask for WindEmitter is still requested before the mask and gradient for WindEmitter2. If one of the second emitter's lookups throws, the collection already holds WindEmitter, exactly as it does now. Building both emitters first and adding them afterwards would have altered that, which is why the two calls are written one after the other.

PopulateEmitters keeps its public signature, and the new methods are private with names of their own. The opening comment says the trail is requested by key, so the engine probably finds the builder methods by name, and I don't want an additional overload of an existing name to make that lookup ambiguous. The same comment also says each emitter is configured by setting its properties by hand, which would only be half the story, so it needs to describe the common method as well.

A useful test populates an empty collection and checks that it holds two emitters named WindEmitter and WindEmitter2 in that order, and then compares every property of each with the values in use today. It should also compare SortOffset and IgnoreScale on WindEmitter2 with those of a freshly created ParticleEmitter, since that is the easiest thing to break later. Populating two collections and confirming that they hold distinct emitter objects would pin down that the common method hands out a new emitter on each call.

@@ -1,8 +1,9 @@
 /*
  * Builds the particle system that the leech prop requests by the key
  * "Enemies.Leech.LeechTrailNEW". GetEntity creates an empty ParticleSystem, and PopulateEmitters
- * appends two emitters to it in order. Each emitter is configured by setting its properties by
- * hand, and three textures are pulled from the engine by key while the emitters are built,
+ * appends two emitters to it in order. Each emitter has its own method, which takes the settings
+ * common to the trail from CreateTrailEmitter and sets by hand only what is particular to it.
+ * Three textures are pulled from the engine by key while the emitters are built,
  * including ones stored under other asset folders. GetMetadata returns only grid and viewport
  * settings, the same as in the other two trail files, and GetEntity does not read it.
  */
@@ -33,32 +34,26 @@
         /// </summary>
         public static void PopulateEmitters ( NamedList<ParticleEmitter> collection, Engine engine )
         {
-            ParticleEmitter emitter;
+            collection.Add ( CreateWindEmitter ( engine ) );
+            collection.Add ( CreateWindEmitter2 ( engine ) );
+        }
 
-            emitter = new ParticleEmitter ( );
-            emitter.Name = "WindEmitter";
-            emitter.ParticlesPerSecond = 10;
-            emitter.Lifetime = 3F;
-            emitter.LifetimeRange = 1F;
+        /// <summary>
+        /// Returns a new emitter with the settings that both emitters of this trail share.
+        /// SortOffset and IgnoreScale are left out on purpose: WindEmitter2 keeps the values a new
+        /// ParticleEmitter starts with, so only WindEmitter sets them.
+        /// </summary>
+        private static ParticleEmitter CreateTrailEmitter ( string name )
+        {
+            ParticleEmitter emitter = new ParticleEmitter ( );
+            emitter.Name = name;
             emitter.Burstable = false;
             emitter.BurstParticles = 0;
             emitter.LoopBurst = false;
             emitter.AllowFilter = false;
-            emitter.Scale = 0.2F;
-            emitter.ScaleRange = 0.25F;
             emitter.EnableBlended = true;
-            emitter.SortOffset = 1F;
-            emitter.Mask = engine.GetEntity<Texture2D> ( "ParticleSystems.Fire.Smoke1" );
-            emitter.Color = new Color ( 255, 248, 42, 10 );
-            emitter.Diffuse = 0.07F;
-            emitter.Emissive = 0.25F;
-            emitter.FadeIn = 0.1F;
             emitter.FadeOut = 1F;
-            emitter.FaceTowardsVelocity = false;
-            emitter.VelocityBlur = 10F;
             emitter.EnableGradient = false;
-            emitter.Gradient = null;
-            emitter.BaseShift = 0F;
             emitter.LifeShift = 1F;
             emitter.LifeLoopShift = 0F;
             emitter.MaskShift = 0F;
@@ -66,12 +61,39 @@
             emitter.NoiseShift = 0F;
             emitter.NoiseTimeScale = 0F;
             emitter.EnableDistortion = false;
-            emitter.DistortionIntensity = 0.1F;
             emitter.EnableLights = false;
             emitter.LightScale = 0F;
-            emitter.IgnoreScale = false;
             emitter.EmitterType = EmitterType.Cylinder;
             emitter.SpawnDistance = 0.25F;
+            emitter.CollisionElasticity = 0F;
+            emitter.EnableAttractor = false;
+            // Attractor strength and position are set even though EnableAttractor is false.
+            emitter.AttractorStrength = 2F;
+            emitter.AttractorPosition = new Vector3 ( 0F, 0F, 0F );
+
+            return emitter;
+        }
+
+        private static ParticleEmitter CreateWindEmitter ( Engine engine )
+        {
+            ParticleEmitter emitter = CreateTrailEmitter ( "WindEmitter" );
+            emitter.ParticlesPerSecond = 10;
+            emitter.Lifetime = 3F;
+            emitter.LifetimeRange = 1F;
+            emitter.Scale = 0.2F;
+            emitter.ScaleRange = 0.25F;
+            emitter.SortOffset = 1F;
+            emitter.Mask = engine.GetEntity<Texture2D> ( "ParticleSystems.Fire.Smoke1" );
+            emitter.Color = new Color ( 255, 248, 42, 10 );
+            emitter.Diffuse = 0.07F;
+            emitter.Emissive = 0.25F;
+            emitter.FadeIn = 0.1F;
+            emitter.FaceTowardsVelocity = false;
+            emitter.VelocityBlur = 10F;
+            emitter.Gradient = null;
+            emitter.BaseShift = 0F;
+            emitter.DistortionIntensity = 0.1F;
+            emitter.IgnoreScale = false;
             emitter.MinVelocity = new Vector3 ( 0F, 0F, 0F );
             // X has no spread, while Y spans 0 to -0.14 and Z spans 0 to -0.6. With
             // GravityStrength 1 and collision on, this is the only emitter in this file with
@@ -79,65 +101,42 @@
             emitter.MaxVelocity = new Vector3 ( 0F, -0.14F, -0.6F );
             emitter.GravityStrength = 1F;
             emitter.EnableCollision = true;
-            emitter.CollisionElasticity = 0F;
-            emitter.EnableAttractor = false;
-            // Attractor strength and position are set even though EnableAttractor is false.
-            emitter.AttractorStrength = 2F;
-            emitter.AttractorPosition = new Vector3 ( 0F, 0F, 0F );
-            collection.Add ( emitter );
 
-            emitter = new ParticleEmitter ( );
+            return emitter;
+        }
+
+        private static ParticleEmitter CreateWindEmitter2 ( Engine engine )
+        {
             // WindEmitter2 sets neither SortOffset nor IgnoreScale, so both keep the values a new
             // ParticleEmitter starts with.
-            emitter.Name = "WindEmitter2";
+            ParticleEmitter emitter = CreateTrailEmitter ( "WindEmitter2" );
             emitter.ParticlesPerSecond = 40;
             emitter.Lifetime = 0.6F;
             // Lifetime is 0.6 with range 0.05000001 at 40 particles per second, making this the
             // denser, shorter-lived of the two emitters.
             emitter.LifetimeRange = 0.05000001F;
-            emitter.Burstable = false;
-            emitter.BurstParticles = 0;
-            emitter.LoopBurst = false;
-            emitter.AllowFilter = false;
             emitter.Scale = 0.12F;
             emitter.ScaleRange = 0.04F;
-            emitter.EnableBlended = true;
             emitter.Mask = engine.GetEntity<Texture2D> ( "Props.Primative.BabyHarpSeal.Material.EmissiveMap" );
             emitter.Color = new Color ( 168, 235, 0, 10 );
             emitter.Diffuse = 0F;
             emitter.Emissive = 3.04F;
             emitter.FadeIn = 0.63F;
-            emitter.FadeOut = 1F;
             // FaceTowardsVelocity is on here, with velocities spread from -0.25 to 0.25 on every
             // axis and gravity at zero.
             emitter.FaceTowardsVelocity = true;
             emitter.VelocityBlur = 0F;
-            emitter.EnableGradient = false;
             // This gradient texture is fetched from the engine even though EnableGradient is
             // false, so the lookup for this key runs whenever the system is built.
             emitter.Gradient = engine.GetEntity<Texture2D> ( "Weapons.Crosshairs.DownArrow" );
             emitter.BaseShift = 0.105F;
-            emitter.LifeShift = 1F;
-            emitter.LifeLoopShift = 0F;
-            emitter.MaskShift = 0F;
-            emitter.Noise = null;
-            emitter.NoiseShift = 0F;
-            emitter.NoiseTimeScale = 0F;
-            emitter.EnableDistortion = false;
             emitter.DistortionIntensity = 99.913F;
-            emitter.EnableLights = false;
-            emitter.LightScale = 0F;
-            emitter.EmitterType = EmitterType.Cylinder;
-            emitter.SpawnDistance = 0.25F;
             emitter.MinVelocity = new Vector3 ( -0.25F, -0.25F, -0.25F );
             emitter.MaxVelocity = new Vector3 ( 0.25F, 0.25F, 0.25F );
             emitter.GravityStrength = 0F;
             emitter.EnableCollision = false;
-            emitter.CollisionElasticity = 0F;
-            emitter.EnableAttractor = false;
-            emitter.AttractorStrength = 2F;
-            emitter.AttractorPosition = new Vector3 ( 0F, 0F, 0F );
-            collection.Add ( emitter );
+
+            return emitter;
         }
 
         /// <summary>
